The valve dimensions panel always hides the optional rows S1, S2, C, D and E when their value is not above 0 mm. A form that lets the user edit a valve therefore offers no way to reach an empty S1, S2 or C, and nobody can see which optional dimensions are unset. Let the hosting form choose to keep empty optional rows visible, with the choice taking effect at once on a panel that is already filled. The form should also be able to learn how many optional dimensions are empty. Panels that ask for nothing must look as they do today.

The visibility of the five optional rows is decided at the end of PopulateForm by five comparisons of the same shape: row_S1 is visible when dimensions.S1 read in millimetres is greater than 0, and likewise for S2, C, D and E. Nothing outside the control has any say in that. A zero value means the row is gone, whatever the form around the panel is for.

That is sensible for a compact overview, but it works against editing. For Target.ValveForm the Value column is handed to Utils.SetColumnReadonlyDependOnAppMode, so in some application modes its cells can probably be typed into. A row that is hidden because its value is 0 cannot be typed into at all, so an S1 that starts empty can never be given a value through this panel. The same rule hides the fact that a dimension is unset: the user sees a shorter table and has to know which letters are absent.

The need is a choice by the host and not a different rule. FormEditValve and FormValveInfo both create this control with the parameterless constructor, and an information form has good reason to stay compact. So I want a property on the control, ShowEmptyDimensions, that is false unless somebody sets it. With false, the condition for each row reduces to exactly the comparison that stands there now.

I considered tying the behaviour to the target, showing every row whenever the target is Target.ValveForm. That needs no new member, but it changes what existing forms display without their asking, and it makes panels taller in places that may have no room. It also assumes that ValveForm always means editable, whereas the read-only state there depends on the application mode. An explicit setting avoids both guesses.

A constructor argument would also carry the choice, but it fixes it for the life of the control. The natural use is a check box beside the grid, which has to work after the panel is filled. A property also suits the forms designer; with DefaultValue(false) on it, the designer has no reason to write the setting into forms that leave it alone, and a category and description make it understandable there.

Taking effect at once is the part that needs care. Calling the whole of PopulateForm again from the setter would do it, but it needs a target the setter does not have, and it would register the same cells on the unit and comment controllers again merely to show or hide rows. I prefer to pull the visibility decision into its own method, LayoutOptionalRows, which PopulateForm calls where the five assignments are today and which the setter can reach through a small refresh method.

The refresh has to know which valve the grid is displaying. That is not necessarily the Valve property, because a host assigns Valve first and calls Update afterwards. Between those two steps the cells still belong to the previous valve, and laying out rows by the new valve's values would mix the two. So PopulateForm records the valve it has just shown in _shownValve, and the refresh reads that. If nothing has been shown yet, the refresh leaves the grid alone and the stored setting is honoured by the first Update.

An example makes the rule concrete. Take a valve with S1 at 0 mm, S2 at 12 mm, C at 0 mm, D at 30 mm and E at 0 mm. The present comparisons show S2 and D and hide S1, C and E. With the property left false the new conditions give the same two visible rows. With it true, each condition is satisfied by the setting itself, so all five rows are visible, and setting it back to false returns to S2 and D.

The second example is the editing case. Suppose the setting is on, the user enters 12 mm for S1, and that value reaches the valve's dimensions, which is probably what the unit controller's binding does. Switching the setting off reads the dimensions afresh, finds 12 greater than 0 and keeps S1 visible, while C and E disappear. Under the present code S1 starts hidden, so that sequence cannot even begin. D and E are different: the comment by the read-only code says their value cells are read-only from the designer, so showing them empty is informative only. I do not touch that, but I say so in the comment, because somebody switching the rows on may expect otherwise.

A host that offers a check box also wants to know whether it would make any difference. For that I expose EmptyDimensionCount, the number of optional dimensions without a positive value. It deliberately counts empty dimensions and not hidden rows: in the first example it is 3 whether the setting is off or on. If it counted hidden rows it would drop to 0 as soon as the rows were shown, and a form using it to enable the check box would disable the very control needed to hide them again. It is taken when the rows are laid out, so it agrees with the last Update or change of the setting, and it is 0 before anything is shown.

Rows appearing or vanishing change the height the grid needs. The comment that follows the visibility code says the parent is resized after it so that hidden rows shrink the container, and the refresh must do the same or newly shown rows could be cut off. That comment also says Parent is used without a null check. For Update I leave that requirement alone, but assigning a boolean property should not throw because the panel has been taken out of its container for a moment, so the refresh resizes only when there is a parent. The rows are laid out either way, and the next Update fits the height.

Threading needs a decision too, since a setter that touches grid rows carries the same risk as any other access to the grid. The refresh checks InvokeRequired and re-enters itself through Invoke with a MethodInvoker, so rows are only changed on the UI thread. The setter returns early when the value is unchanged, which keeps a form that repeatedly assigns the same value from causing pointless layout work.

The comparison itself stays strictly greater than 0, so a zero or a negative value counts as empty, both for visibility and for the count. I keep the six rows that are never toggled out of the whole matter; they are always visible and do not enter the count. The comments have to follow: the header's statement that optional rows are hidden needs its exception, and the explanation of the millimetre rule belongs with the method that now applies it.

Tests should pin the default first: with the setting untouched, the first example shows S2 and D only and reports 3. Then the same valve with the setting on before the first Update shows all five, and switching it off afterwards restores two rows without another Update. A separate case should assign a second valve without updating, change the setting, and check that the rows still follow the valve on display. Finally, setting the property on a filled panel without a parent should change the rows and not throw.

@@ -3,8 +3,9 @@
  * interface. The caller first assigns Valve, then calls Update. Update moves to the UI thread if
  * needed and, while a valve is set, runs PopulateForm. PopulateForm binds each dimension row's
  * value and unit cells to a quantity, fills the label cells and comment cells, sets read-only
- * state by target, hides optional rows, and finally resizes the parent. The Resize handler re-fits
- * the grid columns whenever the grid changes size.
+ * state by target, hides optional rows that have no value unless ShowEmptyDimensions is set, and
+ * finally resizes the parent. Changing ShowEmptyDimensions later lays out only the optional rows
+ * again. The Resize handler re-fits the grid columns whenever the grid changes size.
  */
 namespace Pelvirel.Valvestar.UI
 {
@@ -15,6 +16,7 @@
     using Pelvirel.Valvestar.Core.Views;
     using Pelvirel.Valvestar.UI.Components;
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Xceed.Grid;
     // Panel that draws the Dimensions of the valve.
@@ -35,6 +37,19 @@
         /// PopulateForm and then updated from the valve's parent sizing.
         /// </summary>
         private readonly CommentsController _commentsController = new CommentsController();
+        /// <summary>
+        /// Backs ShowEmptyDimensions; false keeps the optional rows without a value hidden.
+        /// </summary>
+        private bool _showEmptyDimensions;
+        /// <summary>
+        /// Valve whose dimensions the grid displays. It follows _currentValve only when
+        /// PopulateForm runs, so it can lag behind the Valve property until the next Update.
+        /// </summary>
+        private Valve _shownValve;
+        /// <summary>
+        /// Number of optional dimensions without a value when the rows were last laid out.
+        /// </summary>
+        private int _emptyDimensionCount;
 
         /// <summary>
         /// Only builds the grid layout; no values appear until Valve is set and Update is called.
@@ -69,6 +84,44 @@
             set
             {
                 this._currentValve = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the optional rows S1, S2, C, D and E stay visible when they have no value.
+        /// False by default, which hides them. A change takes effect at once on a grid that is
+        /// already filled; otherwise it is applied by the next Update.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the optional dimension rows even when they have no value.")]
+        public bool ShowEmptyDimensions
+        {
+            get
+            {
+                return this._showEmptyDimensions;
+            }
+            set
+            {
+                if (this._showEmptyDimensions != value)
+                {
+                    this._showEmptyDimensions = value;
+                    this.RefreshOptionalRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of optional dimensions without a value, whether or not their rows are visible.
+        /// It is counted by Update and by a change of ShowEmptyDimensions, and is 0 before the
+        /// first Update.
+        /// </summary>
+        [Browsable(false)]
+        public int EmptyDimensionCount
+        {
+            get
+            {
+                return this._emptyDimensionCount;
             }
         }
 
@@ -104,6 +157,62 @@
                 TargetMethodInvoker method = new TargetMethodInvoker(((IBaseView)this).Update);
                 this.Invoke(method, new object[] { target });
             }
+        }
+
+        /// <summary>
+        /// Lays out the optional rows of the displayed valve again and re-fits the parent.
+        /// Does nothing while no valve has been displayed.
+        /// </summary>
+        private void RefreshOptionalRows()
+        {
+            // Same re-entry through Invoke as in Update, so rows only change on the UI thread.
+            if (!this.InvokeRequired)
+            {
+                if (this._shownValve != null)
+                {
+                    this.LayoutOptionalRows(this._shownValve.Dimensions);
+                    // Without a parent there is nothing to fit; the next Update sets the height.
+                    if (this.Parent != null)
+                    {
+                        this.Parent.Height = Utils.SetActualGridHeight(this.gridControlDimensions);
+                    }
+                }
+            }
+            else
+            {
+                this.Invoke(new MethodInvoker(this.RefreshOptionalRows));
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the optional rows and counts the dimensions without a value.
+        /// </summary>
+        private void LayoutOptionalRows(Dimensions dimensions)
+        {
+            // A dimension has a value only when it is strictly positive in millimetres; for
+            // example, S1 at 0 mm hides its row unless ShowEmptyDimensions is set, and 12 mm
+            // always shows it. The other six rows are never toggled here.
+            bool hasS1 = dimensions.S1[LengthUnit.mm] > 0;
+            bool hasS2 = dimensions.S2[LengthUnit.mm] > 0;
+            bool hasC = dimensions.C[LengthUnit.mm] > 0;
+            bool hasD = dimensions.D[LengthUnit.mm] > 0;
+            bool hasE = dimensions.E[LengthUnit.mm] > 0;
+
+            this.row_S1.Visible = hasS1 || this._showEmptyDimensions;
+            this.row_S2.Visible = hasS2 || this._showEmptyDimensions;
+            this.row_C.Visible = hasC || this._showEmptyDimensions;
+            this.row_D.Visible = hasD || this._showEmptyDimensions;
+            this.row_E.Visible = hasE || this._showEmptyDimensions;
+
+            int emptyCount = 0;
+            foreach (bool hasValue in new bool[] { hasS1, hasS2, hasC, hasD, hasE })
+            {
+                if (!hasValue)
+                {
+                    emptyCount++;
+                }
+            }
+            this._emptyDimensionCount = emptyCount;
         }
 
         /// <summary>
@@ -169,7 +278,8 @@
 
             // In ValveForm the whole Value column follows the application mode; any other target
             // forces the nine value cells read-only, while the D and E value cells are already
-            // read-only from the designer.
+            // read-only from the designer. ShowEmptyDimensions does not alter any of this: an
+            // empty row that it reveals is as editable as the same row with a value.
             if (target == Target.ValveForm)
             {
                 Utils.SetColumnReadonlyDependOnAppMode(this.columnValues);
@@ -186,14 +296,10 @@
                 this.cellValueS2.ReadOnly = true;
                 this.cellValueC.ReadOnly = true;
             }
-            // Optional rows are shown only when the value in millimetres is strictly positive; for
-            // example, S1 at 0 mm hides its row and 12 mm shows it, while the other six rows are
-            // never toggled here.
-            this.row_S1.Visible  =  dimensions.S1[LengthUnit.mm] > 0;
-            this.row_S2.Visible  =  dimensions.S2[LengthUnit.mm] > 0;
-            this.row_C.Visible  =  dimensions.C[LengthUnit.mm] > 0;
-            this.row_D.Visible  =  dimensions.D[LengthUnit.mm] > 0;
-            this.row_E.Visible  =  dimensions.E[LengthUnit.mm] > 0;
+            // From here on the grid displays this valve, so a later change of ShowEmptyDimensions
+            // can lay out the optional rows again without registering the cells once more.
+            this._shownValve = this._currentValve;
+            this.LayoutOptionalRows(dimensions);
             
             // Runs after the visibility changes so that hidden rows shrink the container; the
             // control must already sit inside a parent, because Parent is used without a null
